The accumulator only really supports one scale. Its total, count and last-change time are single values tied to scale 1, and the list box gets just one row. So any update for another scale either fails on the missing row or would be credited to scale 1. Setups with more than one scale need each scale to keep its own running total, count, average and last-change time, with one row per scale in the list. Everything that uses the accumulator today must keep getting exactly the scale-1 values and the one-row list it gets now.

The class keeps three static values: scale1Accumulator, accumulatorValueCount and lastAccumulation. It also has a lock that is only taken inside UpdateAccumulator. LoadEmptyAccumulators clears the list box and adds the single literal row "[Scale 1]: 0". It then zeroes the three values, and lastAccumulation becomes DateTime.MinValue. The public add and subtract methods take a scaleNumber and pass it through to UpdateAccumulator. UpdateAccumulator writes row scaleNumber - 1 and then stores the value into scale1Accumulator. The private helpers behind them ignore the scale completely and always change the scale-1 total, count and time.

So scaleNumber is accepted everywhere, but it only decides which list row is written. The state behind the row is always scale 1's. Callers already pass a variable scale: the menu code uses e.ScaleNumber and the value-handling code uses scale. Take a scale of 2 with the list as it is built today. AddToAccumulator first adds the weight to scale 1's total and count, and then the list box indexer throws ArgumentOutOfRangeException because row 1 does not exist. The scale-1 numbers are left changed by a weighing that belonged to another scale. If a second row did exist, UpdateAccumulator would overwrite scale1Accumulator with scale 2's value. The single-valued fields are the real limit, not the list box.

My plan is to make every piece of state per scale. The three fields become arrays indexed by scaleNumber - 1: scaleAccumulators, accumulatorValueCounts and lastAccumulations. A private ResetAccumulators(scaleCount) allocates them and sets every time to DateTime.MinValue. The static constructor calls ResetAccumulators(1). That keeps the current behaviour where the getters return 0, 0 and MinValue before anything is loaded. Without it they would throw a NullReferenceException on the null arrays. The condition engine probably reads the weight early, so this matters.

A new overload LoadEmptyAccumulators(lb, scaleCount) builds one "[Scale n]: 0" row per scale, selects row 0 and resets the arrays. The existing LoadEmptyAccumulators(lb) becomes a call with a count of 1. The form's load step therefore still gets exactly one row, "[Scale 1]: 0", since formatting the integer 1 gives the same text as the old literal. A scaleCount below 1 throws ArgumentOutOfRangeException. Otherwise SelectedIndex = 0 would fail on an empty list and the arrays would have no scale 1 for the parameterless getters.

I considered a dictionary keyed by scale number, which would grow on first use. I rejected it because the list box already needs a fixed set of rows created up front. LoadEmptyAccumulators is the one place that knows how many, and sizing plain arrays there keeps the rows and the state in step. Growing on demand would also hide a wrong scale number instead of failing on it.

The getters keep their parameterless forms, and those now delegate to scale 1. New overloads take a scaleNumber: GetAccumulatorWeight, GetAccumulatorValueCount, GetAccumulatorAverage, LastAccumulationTime and LastAccumulationDate. The print code and the condition engine keep calling the parameterless ones and keep getting scale 1. The private add and subtract helpers take the scale number and update only that scale's slot. The public ones pass GetAccumulatorWeight(scaleNumber) on to UpdateAccumulator instead of scale1Accumulator. UpdateAccumulator stores into scaleAccumulators[scaleNumber - 1] after the list box write, still inside the lock. The doc comment changes to say scale n writes row n - 1. The comment about dividing by a zero count now applies to the per-scale average.

Here is one example under today's code. After LoadEmptyAccumulators, two additions of 12.5 for scale 1 show "[Scale 1]: 25". The count is 2, the average is 12.5 and the time is the time of the second add. That result is the same under the new code. Now take LoadEmptyAccumulators(lb, 2) followed by AddToAccumulator(lb, 2, 3). The row at index 1 becomes "[Scale 2]: 3" and is selected. Scale 2's total is 3 and its count is 1. GetAccumulatorWeight() still returns 0 and GetAccumulatorValueCount() still returns 0. The same add after the one-row load fails, as it does today, but the exception type changes: the slot update now throws IndexOutOfRangeException before the list box write. That is better than today, because scale 1's numbers are no longer changed by a call that fails.

There are some edge cases. A reset through UpdateAccumulator(lb, scale, 0) now zeroes only that scale's total. As before, it leaves the count and time alone, and I keep that because the menu code relies on that form. UpdateAccumulator on a scale with no row still fails on the list box indexer first, with the same ArgumentOutOfRangeException as today, and before the state is touched. Calling LoadEmptyAccumulators again swaps in fresh arrays, so a later load with a different count cleanly drops the old scales. An average on a scale with a zero count is still NaN or an infinity, exactly as the comment says.

Callers will probably have to be wired to pass the real scale count when they load the list. Until then the form keeps its single row and behaves as it does now. That means the feature is opt-in and nothing that prints or evaluates conditions changes.

A test should check these things. The one-argument load gives one row with the exact text "[Scale 1]: 0". With two scales, adds to scale 2 leave every parameterless getter at its scale-1 value, and the per-scale getters return 3, 1, 3 and the add time for scale 2. Subtracting on one scale changes neither the count nor the time of the other. Before any load, the parameterless getters return 0, 0 and the formatted MinValue. A scaleCount of 0 throws.

@@ -10,81 +10,124 @@
 
 namespace JalroRen {
     static class AccumulatorTools {
-        private static float scale1Accumulator;
-        private static int accumulatorValueCount;
-        private static DateTime lastAccumulation;
+        // One slot per scale, indexed by scaleNumber - 1; slot 0 is scale 1.
+        private static float[] scaleAccumulators;
+        private static int[] accumulatorValueCounts;
+        private static DateTime[] lastAccumulations;
         private static Object updateLock;
 
         static AccumulatorTools() {
             updateLock = new Object();
+            ResetAccumulators(1);
         }
 
         public static void LoadEmptyAccumulators(ListBox lb) {
+            LoadEmptyAccumulators(lb, 1);
+        }
+
+        /// <summary>
+        /// Creates one "[Scale n]: 0" row per scale, numbered from 1, and zeroes the total, count
+        /// and last change time of every scale.
+        /// </summary>
+        public static void LoadEmptyAccumulators(ListBox lb, int scaleCount) {
+            if (scaleCount < 1) {
+                throw new ArgumentOutOfRangeException("scaleCount");
+            }
+
             lb.Items.Clear();
-            lb.Items.Add("[Scale 1]: 0");
+            for (int i = 1; i <= scaleCount; i++) {
+                lb.Items.Add(String.Format(CultureInfo.CurrentCulture, "[Scale {0}]: 0", i));
+            }
             lb.SelectedIndex = 0;
 
-            scale1Accumulator = 0;
-            accumulatorValueCount = 0;
+            ResetAccumulators(scaleCount);
+        }
+
+        private static void ResetAccumulators(int scaleCount) {
+            scaleAccumulators = new float[scaleCount];
+            accumulatorValueCounts = new int[scaleCount];
+            lastAccumulations = new DateTime[scaleCount];
             // DateTime.MinValue marks that nothing has been accumulated yet, and the last-time and
             // last-date getters then format that value.
-            lastAccumulation = DateTime.MinValue;
+            for (int i = 0; i < scaleCount; i++) {
+                lastAccumulations[i] = DateTime.MinValue;
+            }
         }
 
         public static float GetAccumulatorWeight() {
-            return scale1Accumulator;
+            return GetAccumulatorWeight(1);
         }
 
-        private static void AddToAccumulator(float value) {
-            scale1Accumulator += value;
-            accumulatorValueCount++;
-            lastAccumulation = DateTime.Now;
+        public static float GetAccumulatorWeight(int scaleNumber) {
+            return scaleAccumulators[scaleNumber - 1];
         }
 
-        private static void SubtractFromAccumulator(float value) {
-            scale1Accumulator -= value;
-            accumulatorValueCount++;
-            lastAccumulation = DateTime.Now;
+        private static void AddToAccumulator(int scaleNumber, float value) {
+            scaleAccumulators[scaleNumber - 1] += value;
+            accumulatorValueCounts[scaleNumber - 1]++;
+            lastAccumulations[scaleNumber - 1] = DateTime.Now;
+        }
+
+        private static void SubtractFromAccumulator(int scaleNumber, float value) {
+            scaleAccumulators[scaleNumber - 1] -= value;
+            accumulatorValueCounts[scaleNumber - 1]++;
+            lastAccumulations[scaleNumber - 1] = DateTime.Now;
         }
 
         public static void AddToAccumulator(ListBox lb, int scaleNumber, float value) {
-            AddToAccumulator(value);
-            UpdateAccumulator(lb, scaleNumber, scale1Accumulator);
+            AddToAccumulator(scaleNumber, value);
+            UpdateAccumulator(lb, scaleNumber, GetAccumulatorWeight(scaleNumber));
         }
 
         public static void SubtractFromAccumulator(ListBox lb, int scaleNumber, float value) {
-            SubtractFromAccumulator(value);
-            UpdateAccumulator(lb, scaleNumber, scale1Accumulator);
+            SubtractFromAccumulator(scaleNumber, value);
+            UpdateAccumulator(lb, scaleNumber, GetAccumulatorWeight(scaleNumber));
         }
 
         /// <summary>
-        /// scaleNumber is 1-based, so scale 1 writes row 0, the only row LoadEmptyAccumulators
+        /// scaleNumber is 1-based, so scale n writes row n - 1 of the rows LoadEmptyAccumulators
         /// creates; a value of 12.5 shows as "[Scale 1]: 12.5" in the current culture.
         /// </summary>
         public static void UpdateAccumulator(ListBox lb, int scaleNumber, float value) {
             lock (updateLock) {
                 lb.Items[scaleNumber - 1] = String.Format(CultureInfo.CurrentCulture, "[Scale {0}]: {1}", scaleNumber, value);
                 lb.SelectedIndex = scaleNumber - 1;
-                scale1Accumulator = value;
+                scaleAccumulators[scaleNumber - 1] = value;
             }
         }
 
         public static int GetAccumulatorValueCount() {
-            return accumulatorValueCount;
+            return GetAccumulatorValueCount(1);
+        }
+
+        public static int GetAccumulatorValueCount(int scaleNumber) {
+            return accumulatorValueCounts[scaleNumber - 1];
         }
 
         public static float GetAccumulatorAverage() {
-            // With a zero count this is float division by zero: a zero total gives NaN and any
-            // other total gives an infinity.
-            return scale1Accumulator / accumulatorValueCount;
+            return GetAccumulatorAverage(1);
+        }
+
+        public static float GetAccumulatorAverage(int scaleNumber) {
+            // With a zero count for the scale this is float division by zero: a zero total gives
+            // NaN and any other total gives an infinity.
+            return scaleAccumulators[scaleNumber - 1] / accumulatorValueCounts[scaleNumber - 1];
         }
 
         public static String LastAccumulationTime() {
-            return lastAccumulation.ToShortTimeString();
+            return LastAccumulationTime(1);
+        }
+
+        public static String LastAccumulationTime(int scaleNumber) {
+            return lastAccumulations[scaleNumber - 1].ToShortTimeString();
         }
 
         public static String LastAccumulationDate() {
-            return lastAccumulation.ToShortDateString();
+            return LastAccumulationDate(1);
+        }
+
+        public static String LastAccumulationDate(int scaleNumber) {
+            return lastAccumulations[scaleNumber - 1].ToShortDateString();
         }
     }
 }
